When the hosted slide-show control cannot be attached or its events cannot be connected, the wrapper swallows the exception and keeps nothing of it. A failed interface cast surfaces later only as a bare InvalidActiveXStateException. A failed event hookup means handlers simply never fire. A failed re-attach can also leave an interface from an earlier attach in place. Disconnecting events also relies on a caught null-reference error when nothing was ever connected.

The wrapper should keep the reason for both failures where application code can read it, as AttachError and EventSinkError. It should never keep half-built or stale state after a failure.

The three lifecycle overrides, AttachInterfaces, CreateSink and DetachSink, each wrap their work in a try with an empty catch (System.Exception). Swallowing is reasonable for hosting: AxHost calls these during handle creation, and an exception escaping there would break the form rather than just this control. The trouble is that nothing survives the catch. The only information a caller ever gets is the later InvalidActiveXStateException("SlideFileName", PropertyGet) or similar. That exception type takes a member name and an invoke kind and has no slot for an inner exception, so the real cause cannot be chained onto it. It has to be kept somewhere else.

AttachInterfaces has a second weakness, which its own doc comment states: if the cast throws, ocx keeps its previous value. On a first attach that value is null, which is harmless. If the control is later recreated and the cast fails on the new object, ocx still points at the interface from the earlier attach. That object has probably already been released by AxHost. Every forwarding member would then call into a dead interface instead of throwing the InvalidActiveXStateException the class is designed around. Clearing ocx in the catch makes "attach failed" look the same as "not attached", which is what every null check in the class assumes.

CreateSink builds eventMulticaster first and the ConnectionPointCookie second. If the cookie constructor throws, eventMulticaster stays assigned to a sink that is subscribed to nothing, and cookie stays at whatever it held before. The events then never fire, and no part of the public surface says so. DetachSink unconditionally calls this.cookie.Disconnect(). When CreateSink never got as far as assigning cookie, that line throws NullReferenceException, and the catch hides it. Its doc comment admits as much. It works, but it uses exception handling for an ordinary, expected state, and it would also hide a genuine failure from Disconnect behind the same empty block.

I want two private fields, attachError and sinkError, each holding the exception from the most recent attempt or null. Each is exposed through a read-only property, AttachError and EventSinkError. Both properties carry BrowsableAttribute(false) and DesignerSerializationVisibility.Hidden, so the designer neither shows nor serializes them. Unlike the forwarding members, these getters must not check ocx. Their whole point is to be readable exactly when ocx is null.

I considered rethrowing from the overrides, or throwing a richer exception from each forwarding member. Rethrowing changes how AxHost behaves during handle creation, which is a far bigger change than the problem calls for. Enriching every forwarding member would touch dozens of near-identical accessors, and it still could not carry an inner exception through InvalidActiveXStateException. Keeping the exception next to the state it explains is the smallest change that gives callers the cause. It also leaves every existing exception, message and return value as it is today.

In AttachInterfaces, attachError is cleared after the cast succeeds and ocx is assigned. In the catch, ocx is set to null and attachError takes the exception. A successful re-attach therefore wipes an old error, and a failed one never leaves a stale interface behind. The doc comment changes to say that ocx is cleared rather than kept.

CreateSink first resets sinkError. If ocx is null, it returns without building anything. Before this change that case went on to construct a cookie from a null source. That construction throws because null is not a connection point container. The result was the same as skipping: no events. Skipping keeps EventSinkError from holding a misleading secondary error when AttachError already explains the real one. When the try fails, the catch nulls both eventMulticaster and cookie and records the exception in sinkError.

DetachSink returns early when cookie is null. Otherwise it still catches anything Disconnect throws, because a detach failure during teardown should not propagate. In a finally it drops cookie and eventMulticaster, so a later CreateSink starts clean and a second DetachSink is a quiet no-op. I am deliberately not recording detach failures in sinkError. That field answers "are my events connected", and after a detach they are not, whatever Disconnect did.

Example one: GetOcx returns an object that does not implement IImageKitSlide, so the cast throws InvalidCastException. Today ocx stays at its prior value, null on a first attach, and reading SlideFileName throws InvalidActiveXStateException with no trace of the cast. After the change the read throws the same exception, and AttachError holds the InvalidCastException. CreateSink then skips, and EventSinkError stays null. On a re-attach with the same failure, today's code would keep the old interface. The new code throws InvalidActiveXStateException instead of calling through a stale reference.

Example two: the cookie constructor throws, for instance because the control does not expose the expected connection point. Today eventMulticaster keeps its new sink and cookie stays null. Progress and the other events never fire, and a later DetachSink raises and swallows a NullReferenceException. After the change both fields are null and EventSinkError holds the constructor's exception. DetachSink sees the null cookie and returns without throwing anything.

The class header comment and the cookie field's comment both describe the old behaviour. The header should mention where failure reasons are kept. The cookie comment should say that the field is null after a failed CreateSink and after DetachSink, not only "if CreateSink throws before assigning it". The ocx field's comment already says ocx is null if the cast throws, and it becomes accurate once the catch clears it. The event multicaster that calls the Raise methods does not depend on any of the fields being changed, so nothing outside this class needs to follow.

A test should drive AttachInterfaces with an object that fails the cast. It should check that AttachError is that exception, that a forwarding property throws InvalidActiveXStateException, and that a stale ocx from an earlier successful attach is gone. Another should make CreateSink fail and check EventSinkError, then call DetachSink twice without any exception escaping. A third should confirm that a successful re-attach resets AttachError to null.

@@ -5,7 +5,9 @@
  * events. CreateSink reads ocx, so it needs AttachInterfaces to have stored the interface first,
  * and DetachSink undoes what CreateSink connected. Until ocx is set, most members throw
  * InvalidActiveXStateException, while BackColor and Enabled fall back to the values held by the
- * base control. The small classes at the end carry event arguments in public fields.
+ * base control. Failures caught while attaching the interface or connecting events are kept in
+ * AttachError and EventSinkError, since that exception cannot carry them. The small classes at
+ * the end carry event arguments in public fields.
  */
 namespace AxIMAGEKIT7SLIDELib {
     using System;
@@ -38,10 +40,22 @@
         private AxImageKitSlideEventMulticaster eventMulticaster;
         
         /// <summary>
-        /// Event connection made in CreateSink and disconnected in DetachSink. It stays null if
-        /// CreateSink throws before assigning it.
+        /// Event connection made in CreateSink and disconnected in DetachSink. It is null before
+        /// CreateSink succeeds, after CreateSink fails and after DetachSink has run.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+        
+        /// <summary>
+        /// Exception caught by the last AttachInterfaces call, or null if that call stored the
+        /// interface or none has run.
+        /// </summary>
+        private System.Exception attachError;
+        
+        /// <summary>
+        /// Exception caught by the last CreateSink call, or null if events were connected or no
+        /// connection was attempted.
+        /// </summary>
+        private System.Exception sinkError;
         
         /// <summary>
         /// Passes the class id to AxHost, which uses it to create the COM control.
@@ -430,6 +444,31 @@
         }
         
         /// <summary>
+        /// Reports why the control's interface could not be obtained. Members that throw
+        /// InvalidActiveXStateException because no control is attached do not carry the cause, so
+        /// it is kept here. It is readable even when ocx is null, and null after a successful attach.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+        public System.Exception AttachError {
+            get {
+                return this.attachError;
+            }
+        }
+        
+        /// <summary>
+        /// Reports why the control's events could not be connected. While it is set, none of the
+        /// events below is raised, although properties and methods may still forward.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+        public System.Exception EventSinkError {
+            get {
+                return this.sinkError;
+            }
+        }
+        
+        /// <summary>
         /// Named with an Event suffix because Control already declares Click. The key and mouse
         /// events below use the same suffix for the same reason, while DblClick does not clash with
         /// Control's DoubleClick.
@@ -557,43 +596,64 @@
         }
         
         /// <summary>
-        /// Connects the sink to the control's _IImageKitSlideEvents connection point. Any exception
-        /// is caught, which leaves the wrapper with no events but with properties and methods still
-        /// forwarding while ocx is set.
+        /// Connects the sink to the control's _IImageKitSlideEvents connection point. A failure is
+        /// caught and kept in EventSinkError, and the partly built sink is dropped, which leaves the
+        /// wrapper with no events but with properties and methods still forwarding while ocx is set.
+        /// With no interface attached there is nothing to connect to, so the attempt is skipped and
+        /// AttachError holds the reason.
         /// </summary>
         protected override void CreateSink() {
+            this.sinkError = null;
+            if ((this.ocx == null)) {
+                return;
+            }
             try {
                 // The sink is created before the cookie because the cookie constructor subscribes
                 // that object to the control.
                 this.eventMulticaster = new AxImageKitSlideEventMulticaster(this);
                 this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(IMAGEKIT7SLIDELib._IImageKitSlideEvents));
             }
-            catch (System.Exception) {
-            }
-        }
-        
-        /// <summary>
-        /// Disconnects the event connection made in CreateSink. Any exception is caught, including
-        /// one raised when cookie was never assigned.
+            catch (System.Exception ex) {
+                this.eventMulticaster = null;
+                this.cookie = null;
+                this.sinkError = ex;
+            }
+        }
+        
+        /// <summary>
+        /// Disconnects the event connection made in CreateSink, if one was made. A failure while
+        /// disconnecting is caught, and the cookie and sink are dropped either way so that a later
+        /// CreateSink starts from a clean state.
         /// </summary>
         protected override void DetachSink() {
+            if ((this.cookie == null)) {
+                return;
+            }
             try {
                 this.cookie.Disconnect();
             }
             catch (System.Exception) {
             }
+            finally {
+                this.cookie = null;
+                this.eventMulticaster = null;
+            }
         }
         
         /// <summary>
         /// Casts the object from GetOcx to the control's interface and stores it in ocx; every
-        /// forwarding member depends on this step. If the cast throws, ocx keeps its previous
-        /// value, and members that check it keep throwing InvalidActiveXStateException.
+        /// forwarding member depends on this step. If the cast throws, ocx is cleared and the
+        /// exception is kept in AttachError, so members that check ocx throw
+        /// InvalidActiveXStateException rather than call an interface left from an earlier attach.
         /// </summary>
         protected override void AttachInterfaces() {
             try {
                 this.ocx = ((IMAGEKIT7SLIDELib.IImageKitSlide)(this.GetOcx()));
-            }
-            catch (System.Exception) {
+                this.attachError = null;
+            }
+            catch (System.Exception ex) {
+                this.ocx = null;
+                this.attachError = ex;
             }
         }
 
